When a band breaks a limit of zero, the percentual difference comes back as 0, just as for a band within its limits, so the size of the violation is lost. Callers should be able to get the excess in the band's own unit. Percentages must stay unchanged.

The percentage code already works out how far the value lies past the limit: limit minus value for a LOW event, value minus limit for any other. That distance lives only in the local variable value. When limit is 0 the percentage is undefined, so the method returns 0 and the distance is thrown away. From the percentage alone, a caller then has no way to tell a large violation of a zero limit from no violation at all.

I want to expose that distance as GetAbsoluteDifference, taking the same event number. The other route would be to return something other than 0 for the percentage at a zero limit, such as infinity or the raw distance. That would change what present callers receive and mix units in a single result, so the zero-limit answer stays as it is. Callers hold both the value and the limits and could subtract for themselves, but each would then have to repeat the LOW versus high direction and the check that the event fires.

Take a LOW event with limit 0 and value -5. Today the local value becomes 5 and the percentage method still returns 0; afterwards that method still returns 0, while GetAbsoluteDifference gives 5. For a high event with limit 50 and value 60, the distance is 10 in both the present and the new calculation, so the percentage starts from the same number.

The new method asks GetEventValue first and returns 0 when the event does not fire, so a value exactly on the limit gives 0 and the result is never negative. The percentage method should take its distance from the new one, so the direction rule is not written twice. Both go through GetValidatedValue, which probably substitutes an extreme for an invalid reading, so such a band should give a very large distance; that deserves a test. Tests should also pin down both directions at a zero limit, a value on the limit, and an unchanged percentage for a nonzero limit.

@@ -36,6 +36,22 @@
         }
 
         /// <summary>
+        /// Returns how far the value is beyond the limit, in the unit of the band.
+        /// Returns 0 when the limit is not exceeded.
+        /// </summary>
+        public double GetAbsoluteDifference(int eventNumber)
+        {
+            if (!GetEventValue(eventNumber))
+                return 0;
+
+            double limit = GetLimit(eventNumber);
+            if (CycleTeachEventNumbers.Instance.GetEventType(eventNumber) == BandEventType.LOW)
+                return limit - GetValidatedValue(eventNumber, true);
+
+            return GetValidatedValue(eventNumber, false) - limit;
+        }
+
+        /// <summary>
         /// A NaN value is mapped so that the event always fires: MinValue for a low event, MaxValue
         /// for a high one.
         /// </summary>
@@ -61,18 +77,9 @@
                 return 0;
 
             double limit = eventNumber % 2 == 0 ? Limit1 : Limit2;
-            double value;
+            double value = GetAbsoluteDifference(eventNumber);
 
-            if (CycleTeachEventNumbers.Instance.GetEventType(eventNumber) == BandEventType.LOW)
-            {
-                value = limit - GetValidatedValue(eventNumber, true);
-            }
-            else
-            {
-                value = GetValidatedValue(eventNumber, false) - limit;
-            }
-
-            // A zero limit would divide by zero, so no percentage is reported.
+            // A zero limit would divide by zero, so no percentage is reported. Use GetAbsoluteDifference then.
             if (limit == 0)
                 return 0;
 
